Which details are loaded for invoice XML and item rows can only be chosen by assigning DetailsForLoading on the data source in code. A report author who controls filters through report parameters has no equivalent for details, and every report served by the same data source gets the same set.

Let a report choose its own details through an optional parameter named DetailsForLoading, accepting either comma-separated text or a multi-value parameter. When it names at least one detail, it takes precedence over the value assigned in code. Reports without the parameter, or with it blank, must behave as they do today.

The names of the details to fill come from one place, the DetailsForLoading property, a string array backed by a field. The XML loader and the item loader both test DetailsForLoading?.Length > 0 and hand the array to FillDetails for every row. Neither test looks at the report, so the choice belongs entirely to whichever code holds the data source object.

That is awkward for a class whose other inputs come from the report. Filter values are already read from report.Parameters, and the set of merged reports next to the property shows that one instance is expected to meet more than one report. With a single array, two reports sharing the instance cannot ask for different details unless someone reassigns the property between loads. A report whose data source is created by the reporting engine probably has no convenient moment for that assignment at all.

I want the report to carry the choice itself, as an optional parameter called DetailsForLoading. Reusing the property name keeps one word for one concept, and the author has to type it, so it should be predictable. The lookup goes into a private method that takes the report and returns the names to use, and both loaders ask that method instead of the property. Keeping it private matters a little, because public methods on a data source class may be offered as data members in the report designer.

The tempting shortcut is to copy the parameter value into the DetailsForLoading property when a load starts. I reject it because the instance can be shared: the first report that names details would leave them behind for the next report that names none. Returning the names into a local variable keeps the choice within one load and leaves the property exactly as the caller assigned it.

Precedence needs a decision. The parameter belongs to one report while the property covers every report on the instance, so the more specific one should win. A missing parameter, a null value or text with no names falls back to the property. The consequence is that a blank parameter cannot switch off details that code has requested. I accept that, because a blank parameter more likely means that nobody filled it in, and today's result is then the safe answer.

The value can arrive in two shapes. A text parameter gives one string, and a multi-value parameter gives an enumerable. The filter code already handles this distinction: it joins a non-string enumerable with commas and converts anything else with Convert.ToString, so {10, 20, 30} becomes "10,20,30". I move that expression into a small static helper and use it for both purposes. The filter result does not change, since the same test, join and conversion apply to the same parameter value.

Take a report whose parameter holds the text "Itens, Impostos" while the property is unset. Under the present lines the parameter is ignored, DetailsForLoading?.Length is null, the comparison with 0 is false, and no row gets details. Under the new lines the text is split on the comma and trimmed, giving the two names "Itens" and "Impostos", and FillDetails receives that array for each row. A multi-value parameter holding those two strings is first joined to "Itens,Impostos" and ends as the same array.

Now take the text " , " with the property set to one name, "Itens". Splitting yields two pieces that are empty after trimming; both are dropped, and the method returns the property's array, so the rows get "Itens" just as they do now. If the property is null as well, the method returns null and the existing null-conditional test still skips the loop. I do not check the names themselves, because the property is passed to FillDetails unchecked too; how an unknown name is treated there still has to be checked, but the parameter should behave no differently.

Both loaders read the same parameter, as they already share the same property, so a report that binds XML rows and item rows sends one list to both. Separate lists per row type would be a larger feature, and I leave that alone. The one visible difference for an existing report arises if it already defines a parameter called DetailsForLoading, which was ignored before and now takes effect. The comments that describe the property as the only source of detail names have to be corrected too.

Tests should pin down the choice for both loaders: parameter absent, null, blank, comma-separated with spaces, and multi-value, each with the property unset and set. One test should load two reports through a single instance, the first with the parameter and the second without, and confirm that the second still uses the property's value. A filter bound to a multi-value parameter deserves a case as well, confirming that {10, 20, 30} still resolves to "10,20,30" now that the conversion is shared.

@@ -5,7 +5,8 @@
  * derives a second query form with EntitySearch and calls the matching search method on a shared
  * domain service. That service is created lazily from the first report's headers and is then
  * reused by all five loaders. A set of reports prevents the predefined translated expression from
- * being merged twice. DetailsForLoading adds detail filling to the XML and item loaders only.
+ * being merged twice. DetailsForLoading, or the report parameter of the same name, adds detail
+ * filling to the XML and item loaders only.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,38 @@
         private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
         /// <summary>
         /// Detail names passed to FillDetails by the LnfNotaFiscalXml and LnfNotaFiscalItem
-        /// loaders. A null or empty array leaves rows without details.
+        /// loaders when the report names none in its own DetailsForLoading parameter. A null or
+        /// empty array then leaves rows without details.
         /// </summary>
         public string[] DetailsForLoading { get => _detailsForLoading; set => _detailsForLoading = value; }
+        /// <summary>
+        /// Returns the detail names to load for this report. The optional DetailsForLoading report
+        /// parameter, comma-separated text or multi-value, wins when it names at least one detail;
+        /// otherwise the DetailsForLoading property is used.
+        /// </summary>
+        private string[] GetDetailsForLoading(Telerik.Reporting.Processing.Report report)
+        {
+            if (!report.Parameters.ContainsKey("DetailsForLoading"))
+                return DetailsForLoading;
+
+            // The property is never assigned here, so one report's choice does not reach the next
+            // report that uses this instance.
+            string[] names = ToCommaSeparatedText(report.Parameters["DetailsForLoading"].Value)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            return names.Length > 0 ? names : DetailsForLoading;
+        }
+        /// <summary>
+        /// Converts a report parameter value to text. Strings are excluded from the join because
+        /// they are IEnumerable too; other enumerables are joined with commas. For example,
+        /// {10, 20, 30} becomes "10,20,30", and a single value is converted with Convert.ToString.
+        /// </summary>
+        private static string ToCommaSeparatedText(object parameterValue)
+        {
+            return parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+        }
         /// <summary>
         /// Returns the filter text for entityType. It resolves parameter-bound filters, merges the
         /// predefined translation once per report, converts the filters, prepends
@@ -63,11 +93,8 @@
                 if (f.Value.Split('.').GetValue(0).ToString() == "= Parameters")
                 {
                     string parameter_name = f.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[parameter_name].Value;
-                    // Strings are excluded because they are IEnumerable too; other enumerables are
-                    // joined with commas. For example, {10, 20, 30} becomes "10,20,30", and a
-                    // single value is converted with Convert.ToString.
-                    f.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+                    // Multi-value parameters become comma-separated text.
+                    f.Value = ToCommaSeparatedText(report.Parameters[parameter_name].Value);
                 }
             }
 
@@ -109,8 +136,8 @@
 
         public IEnumerable<LnfNotaFiscalXml> GetLnfNotaFiscalXml(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalLnfNotaFiscalXml); }
         /// <summary>
-        /// Loads LnfNotaFiscalXml rows for the report and, when DetailsForLoading is set, fills the
-        /// requested details on each row.
+        /// Loads LnfNotaFiscalXml rows for the report and, when the report or DetailsForLoading
+        /// names details, fills them on each row.
         /// </summary>
         private IEnumerable<LnfNotaFiscalXml> GetLocalLnfNotaFiscalXml(Telerik.Reporting.Processing.Report report)
         {
@@ -132,13 +159,14 @@
                 LnfNotaFiscalXml = _notaFiscalXmlContext.GetLnfNotaFiscalXmlByEntitySearchNoAssociations(exp_TSQL, exp_LINQ).ToList();
             else
                 LnfNotaFiscalXml = _notaFiscalXmlContext.GetLnfNotaFiscalXmlByEntitySearchNoAssociations(null, "").ToList();
+            string[] detailsForLoading = GetDetailsForLoading(report);
             // The null-conditional yields null for an unset array, and null > 0 is false. Unset
             // and empty arrays therefore both skip detail loading.
-            if (DetailsForLoading?.Length > 0)
+            if (detailsForLoading?.Length > 0)
             {
                 foreach (var item in LnfNotaFiscalXml)
                 {
-                    item.FillDetails(_notaFiscalXmlContext, null, null, DetailsForLoading, 0);
+                    item.FillDetails(_notaFiscalXmlContext, null, null, detailsForLoading, 0);
                 }
             }
             
@@ -164,13 +192,14 @@
                 LnfNotaFiscalItem = _notaFiscalXmlContext.GetLnfNotaFiscalItemByEntitySearchNoAssociations(exp_TSQL, exp_LINQ).ToList();
             else
                 LnfNotaFiscalItem = _notaFiscalXmlContext.GetLnfNotaFiscalItemByEntitySearchNoAssociations(null, "").ToList();
-            if (DetailsForLoading?.Length > 0)
+            string[] detailsForLoading = GetDetailsForLoading(report);
+            if (detailsForLoading?.Length > 0)
             {
                 foreach (var item in LnfNotaFiscalItem)
                 {
                     // Each item gets the shared context, the requested detail names and a starting
                     // level of 0.
-                    item.FillDetails(_notaFiscalXmlContext, null, null, DetailsForLoading, 0);
+                    item.FillDetails(_notaFiscalXmlContext, null, null, detailsForLoading, 0);
                 }
             }
 
